The share of plants a cull zone disables only follows CullPercent in tenths, and always rounds up. Each grid cell's bag holds one entry per 0.1 step, so a CullPercent of 0.25 disables three plants in ten (30%), and 0.21 does the same. Designers who want a finer cull ratio cannot get one. I'd like the bag size per cell to be configurable on the render zones component, defaulting to today's tenths, and changeable at runtime through SetBagSize so plants already placed get redrawn. Sizes below one should be treated as one.

Today every grid cell owns a CullGroup with a list of booleans, the bag. MakeBag fills it by stepping a float `i` from 0 by 0.1 while `i < 1f`, adding true when `i < CullPercent`. The doc comment spells out the result: 0.25 makes the 0, 0.1 and 0.2 entries true. SetControllerFromBag draws one entry at random without replacement, disables the controller on a true, and refills the bag when it runs dry. Over one full bag, the share of disabled controllers is exactly the share of true entries.

That share is the number of tenth steps below CullPercent, so it is CullPercent rounded up to the next tenth. With 0.25 three of the ten entries are true and 30% of the plants lose their distance controller. Values from just above 0.2 up to 0.3 all act the same. The slider on PlantRenderZones is a `Range(0, 1)` float, so it suggests a continuous setting, but the bag quietly snaps it to tenths. The step size is hard-wired into the loop, and nothing on the component reaches it.

I want to make the bag length an option and keep the same rounding rule: an entry at step `i / BagSize` is true when it is below CullPercent. I considered rounding to the nearest step instead of up. That would change the results of existing scenes at the default size, and this option exists to add resolution, not to change meaning. So the rule stays and only the step shrinks. To get exact steps I rewrite the loop over an integer `i` from 0 to `BagSize - 1` and compare `(float)i / BagSize` against CullPercent. This also stops the loop length from depending on how ten float additions of 0.1 happen to round.

Take CullPercent 0.25 as the example. With BagSize 10, `i / 10 < 0.25` holds for i = 0, 1, 2, so three of ten are true, as before. With BagSize 20 it holds for i = 0 through 4, because 5/20 equals 0.25 and fails the strict comparison. That makes five of twenty true, exactly 25%. With BagSize 100, twenty-five of a hundred are true. CullPercent 0 gives an all-false bag at any size, and CullPercent 1 gives an all-true bag, since every `i / BagSize` is below 1.

There is a trade-off to state in the field comment. Because the bag is drawn without replacement, the exact ratio only holds over a full bag. A larger bag follows CullPercent more finely, but a cell with few plants may never empty it, so individual cells can drift further from the target in the short run. That is why the option is worth having rather than simply raising the constant. Designers can choose a size that fits how many plants a cell usually holds.

The degenerate case is a size of zero or less. MakeBag would build an empty list. SetControllerFromBag would then call `Random.Range(0, 0)`, get 0, and index an empty list, which throws. So CullGroup clamps with `Mathf.Max(1, bagSize)` in its constructor and in its setter. PlantRenderZones clamps too when it stores the value at runtime, so the inspector field and the groups agree. A size of 1 is legal but coarse: the single entry is true whenever CullPercent is above 0, so every plant in the cell is culled. The rounding-up rule predicts that, and the comment says sizes below 1 count as 1.

On the component, BagSize becomes a public int with an initializer of 10 and a Tooltip. Unity fills fields missing from older serialized scenes with the initializer value. The scene setup and the test that add PlantRenderZones by AddComponent therefore get a ten-entry bag and keep the tenth-step behaviour they have now. Awake passes BagSize into each new CullGroup next to CullPercent.

CullGroup gains a constructor that takes the bag size and a read-only BagSize property next to CullPercent. I keep the three-argument constructor and have it delegate with 10, so any code that builds a CullGroup directly still compiles and gets the old bag. MakeBag's doc comment is rewritten to describe BagSize entries, with the 10 and 20 examples above. The SetControllerFromBag comment currently says that "across one bag" the disabled share follows CullPercent. It now says that holds in steps of one over BagSize, so it stays true.

For runtime changes I mirror the existing SetCullPercent. CullGroup gets SetBagSize, which stores the clamped size, rebuilds the bag and redraws every registered controller. PlantRenderZones gets a public SetBagSize that clamps, stores the field and forwards the value to every group. If it is called before Awake, `_CullGroups` is the empty list from its field initializer, so the loop does nothing and Awake later builds the groups with the stored size. When a cell holds more controllers than the new bag has entries, the redraw refills the bag partway through, which is how SetControllerFromBag already behaves.

I leave CullPercent alone on the component. There is still no component-level setter for it, and adding one is a separate concern. The empty uproot and replant handlers also stay empty; wiring them is unrelated to how finely the bag follows the percentage. The placement logic in OnNewPlantEvent is untouched, so which cell a plant joins does not change.

A test should pin down the counts directly. With a zones component using BagSize 20 and CullPercent 0.25, add twenty plants inside one cell and expect exactly five controllers disabled. With the default size and the same percent, ten plants give three disabled, matching today. A further case sets BagSize to 0 and checks that adding a plant does not throw and, with CullPercent above 0, leaves it disabled. A runtime case calls SetBagSize after plants exist and checks that the disabled count over a full bag matches the new size.

Because draws are random, the tests must fill whole bags so the counts are deterministic. Twenty plants for a bag of twenty, ten for a bag of ten. That makes them independent of Random's seed.

@@ -10,6 +10,13 @@
     public Vector3 Min;
     public Vector3 Max;
     public int SubdivisionsPerSide;
+
+    // How many draws make up one cull bag in each grid cell. CullPercent is applied in steps of
+    // 1 / BagSize, rounded up, so the default of 10 gives tenths and 100 gives whole percents.
+    // Larger bags only reach their exact ratio once a cell has drawn them out. Values below 1
+    // are treated as 1.
+    [Tooltip("Entries per cull bag; larger bags follow CullPercent more finely.")]
+    public int BagSize = 10;
 
     List<CullGroup> _CullGroups = new List<CullGroup>();
 
@@ -28,8 +35,21 @@
             {
                 var groupMin = new Vector3(x, 0, z);
                 var groupMax = new Vector3(x + xround, 0, z + zround);
-                _CullGroups.Add(new CullGroup(groupMin, groupMax, CullPercent));
-            }
+                _CullGroups.Add(new CullGroup(groupMin, groupMax, CullPercent, BagSize));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Changes the bag size of every grid cell and redraws the plants already placed in them.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public void SetBagSize(int size)
+    {
+        BagSize = Mathf.Max(1, size);
+        foreach (var group in _CullGroups)
+        {
+            group.SetBagSize(BagSize);
         }
     }
 
@@ -87,10 +107,16 @@
     public Vector3 max;
 
     public CullGroup(Vector3 min, Vector3 max, float percent)
+        : this(min, max, percent, 10)
+    {
+    }
+
+    public CullGroup(Vector3 min, Vector3 max, float percent, int bagSize)
     {
         this.min = min;
         this.max = max;
         CullPercent = percent;
+        BagSize = Mathf.Max(1, bagSize);
         _CullBag = new List<bool>();
         Controllers = new List<DistanceRenderController>();
 
@@ -104,15 +130,25 @@
     }
 
     /// <summary>
-    /// Adds one entry per 0.1 step below 1; steps under CullPercent are true. For example, 0.25
-    /// makes the 0, 0.1 and 0.2 entries true.
+    /// Number of entries in one bag, at least 1. CullPercent is honoured in steps of 1 / BagSize.
+    /// </summary>
+    public int BagSize
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Adds BagSize entries, one per 1 / BagSize step below 1; steps under CullPercent are true.
+    /// For example, 0.25 with a BagSize of 10 makes the 0, 0.1 and 0.2 entries true, while a
+    /// BagSize of 20 makes the 0 to 0.2 entries true, five in all.
     /// </summary>
     void MakeBag()
     {
         _CullBag.Clear();
-        for (float i = 0f; i < 1f; i += .1f)
-        {
-            if (i < CullPercent)
+        for (int i = 0; i < BagSize; i++)
+        {
+            if ((float)i / BagSize < CullPercent)
             {
                 _CullBag.Add(true);   
             }
@@ -149,10 +185,22 @@
         }
     }
 
+    public void SetBagSize(int size)
+    {
+        BagSize = Mathf.Max(1, size);
+
+        MakeBag();
+
+        foreach(var controller in Controllers)
+        {
+            SetControllerFromBag(controller);
+        }
+    }
+
     /// <summary>
     /// Draws without replacement, so across one bag the share of disabled controllers follows
-    /// CullPercent. A drawn true disables the controller, which stops its Update and leaves its
-    /// renderers as they are.
+    /// CullPercent in steps of 1 / BagSize. A drawn true disables the controller, which stops its
+    /// Update and leaves its renderers as they are.
     /// </summary>
     void SetControllerFromBag(DistanceRenderController controller)
     {
